The connector can cancel only one payment's virtual card per call. A caller voiding a whole run of payments has to call once per payment, and each call reloads the company details and opens its own database connection. It also gets one failure text per call, with nothing in it saying which payment failed unless the card was missing.

Add a way to cancel the cards of several payments in one call:
- Every payment is attempted even when an earlier one fails.
- The result lists one failure per line, each naming its payment, or is "" when every card was cancelled.

The single-card call must behave exactly as it does now.

`CancelCard` builds a `CompanyConfiguration` and loads its details. It opens a connection from `ConnectionFactory`, switches to the company database and reads the payment's transaction id with `GetTransactionId`. Then it asks `AcomConnector.CancelVcard` to cancel that transaction. Any exception becomes the returned text. A blank transaction id gives "Payment {0} has no virtual card." and success gives "". That shape is fine for one card. For many cards, though, the setup is repeated for every payment, and an exception from the service says nothing about which payment it belongs to.

I want a public `CancelCards` that takes the connection string, the database name and an array of payment record ids. It loads the company once and reads every transaction id over a single connection. The connection is closed before any service call is made, so it is not held open during slow remote calls. Then it cancels card by card.

Each service call gets its own try/catch, so one rejected card does not stop the rest. Failures are collected and joined with `Environment.NewLine`. When nothing failed, the join of an empty list is "", which matches the success value `CancelCard` already uses. Failures from the company load or the database read still end the whole call through the outer catch, returning `exc.Message` as today. Without the company or the ids, no card can be cancelled anyway.

I considered rewriting `CancelCard` as a one-element call to `CancelCards`. That breaks the single-card contract. The batch has to prefix service errors with the payment id so the lines can be told apart. The add-in passes `CancelCard`'s result straight back through `e.inoutParam4`, and callers may compare that text. So `CancelCard` keeps its own path. Besides `GetTransactionId`, the only shared piece is the "has no virtual card" format, which moves into a private constant `NoCardMessage`. Both methods then produce that message identically, and it is the one line I change in `CancelCard`. The constant holds exactly the old format string, so the single-card text does not change.

For batch lines, a missing card uses the same message as the single-card case, since it already names the payment. A service failure becomes "Payment {id}: {message}". I do not prefix the missing-card line, because that would print the payment twice.

Edge cases:
- A null or empty array returns "" before anything is loaded; there is nothing to cancel and nothing failed.
- Duplicate ids are skipped through a `HashSet<int>`. The second cancellation of the same transaction would otherwise probably be rejected by the service and show up as a false failure.
- The order of the remaining ids is kept, so failure lines follow the caller's order.
- `List` and `HashSet` need `System.Collections.Generic`, so that using goes at the top.

Take ids {5, 7, 5}. Payment 5 has no transaction, payment 7 has "TX1", and the service throws "Card already cancelled" for TX1. The duplicate 5 is skipped, so the result is "Payment 5 has no virtual card." followed on the next line by "Payment 7: Card already cancelled". If both payments had transactions and the service accepted both, the result would be "". `CancelCard(conn, db, 5)` still returns "Payment 5 has no virtual card.", and a service error on a single card is still the bare exception message.

A test should pin down these points:
- a card is still cancelled after an earlier one fails;
- a failing service call produces the payment-prefixed line;
- duplicates are cancelled once;
- empty input gives "";
- the single-card texts are unchanged.

The add-in wiring can call the new method later; nothing existing has to change for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zalvario.Meep.Connector
@@ -8,6 +9,8 @@
     /// </summary>
     public static class Vcard
     {
+        private const string NoCardMessage = "Payment {0} has no virtual card.";
+
         /// <summary>
         /// Cancels the card of a payment on the service. Returns the failure text, or "" when the
         /// card was cancelled.
@@ -26,9 +29,59 @@
                     transactionId = GetTransactionId(sqlConx, paymentRecordId);
                 }
                 if (string.IsNullOrWhiteSpace(transactionId))
-                    return string.Format("Payment {0} has no virtual card.", paymentRecordId);
+                    return string.Format(NoCardMessage, paymentRecordId);
                 AcomConnector.CancelVcard(cmpn, transactionId);
                 return "";
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the cards of several payments on the service, loading the company and reading the
+        /// transactions once. Every payment is attempted even when an earlier one fails. Returns one
+        /// failure text per line, each naming its payment, or "" when every card was cancelled.
+        /// </summary>
+        public static string CancelCards(string connectionString, string dbName, int[] paymentRecordIds)
+        {
+            if (paymentRecordIds == null || paymentRecordIds.Length == 0)
+                return "";
+            try
+            {
+                var cmpn = new CompanyConfiguration { DatabaseName = dbName };
+                cmpn.GetCompanyDetails(connectionString, dbName);
+                var transactionIds = new List<KeyValuePair<int, string>>();
+                var seen = new HashSet<int>();
+                using (var sqlConx = ConnectionFactory.GetConnection(connectionString))
+                {
+                    sqlConx.Open();
+                    sqlConx.ChangeDatabase(cmpn.DatabaseName);
+                    foreach (var paymentRecordId in paymentRecordIds)
+                    {
+                        if (seen.Add(paymentRecordId))
+                            transactionIds.Add(new KeyValuePair<int, string>(paymentRecordId, GetTransactionId(sqlConx, paymentRecordId)));
+                    }
+                }
+                var failures = new List<string>();
+                foreach (var pair in transactionIds)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Value))
+                    {
+                        failures.Add(string.Format(NoCardMessage, pair.Key));
+                        continue;
+                    }
+                    try
+                    {
+                        AcomConnector.CancelVcard(cmpn, pair.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        failures.Add(string.Format("Payment {0}: {1}", pair.Key, exc.Message));
+                    }
+                }
+                return string.Join(Environment.NewLine, failures);
             }
             catch (Exception exc)
             {
